A bullet with a positive kAmmoReflectionFactor is meant to ricochet, but today a wall only makes kReflectionCount go up. The bullet keeps its velocity and flies on through whatever it touched. Make such bullets bounce off trigger and solid surfaces in the XY plane, with the factor as the share of speed kept, up to full speed. Designers also need a per-prefab cap on bounces, unlimited by default, after which the next hit ends the bullet like an ordinary one. Non-reflecting bullets must behave as now, and a reused bullet must not inherit a bounced velocity.

The reflecting branch is a stub. Both OnTriggerEnter and OnCollisionEnter test kAmmoReflectionFactor<=0, and when the factor is positive the only thing that happens is kReflectionCount++. Motion comes from OnMove, which adds kVelocity*Time.deltaTime to kPosition, and nothing in the reflecting branches touches kVelocity. So a bullet set up to reflect ignores the wall and carries on in a straight line until its age passes kLife.

Numbers make it plain. Take a bullet at (4.9, 5, 0) with velocity (10, -2, 0) touching a wall trigger that spans x 5 to 6 and y 0 to 10. Today kReflectionCount rises by one, and after another 0.02 seconds the bullet is at (5.1, 4.96, 0), inside the wall. With a factor of 0.5 I want its velocity to become (-5, -1, 0), which puts it at (4.8, 4.98, 0) after the same 0.02 seconds.

The velocity change itself is easy: Vector3.Reflect against the surface normal, times the factor. I read the factor as the share of speed kept and pass it through Mathf.Clamp01, so 0.5 halves the speed and 1 keeps it. Clamping matters because until now any positive value meant merely "on". If some prefab holds 10 there, it should bounce at full speed and not leave the wall ten times faster. The values on existing prefabs still need checking, since they gain a real meaning here.

The normal is the harder part. A solid collision supplies one in its contact, but a trigger contact supplies only the other collider. Simply negating the velocity would send every bullet straight back along its path, which is wrong for a glancing hit. What I do have is the collider's bounds and the direction of travel, so I can work out which face the bullet came in through.

For each of X and Y, only one face can be entered: the low one when moving in the positive direction, the high one when moving in the negative. I divide the distance to that face by the speed on that axis and keep the face with the largest result, because the last face crossed is the one that actually admits the bullet. In the example X gives 0.01 and Y gives (10-5)/-2, or -2.5, so X wins and the normal is (-1, 0, 0). It also works when the centre has already sunk into the wall, where the closest point on the bounds tells nothing. The price is that a rotated trigger is treated as its axis-aligned box. Solid surfaces use the real contact normal, so slopes behave properly there.

I keep the bounce in the XY plane. The trigger search looks at two axes only, and the contact normal has its z cleared and is normalised again before use. Otherwise a little noise in a contact normal could nudge a bullet out of the plane, where it would stop meeting anything. A surface that faces purely along Z ends up with a zero normal, and a reflecting bullet then passes it without a change of velocity, as it does today.

Walls built from several colliders need care, because two of them can report the same contact step. Split the example wall into tiles covering y 0 to 5 and y 5 to 10, with the bullet on the seam. The first tile turns the velocity into (-5, -1, 0). If the second tile's normal were worked out from that new velocity, the search would choose the top of the lower tile and flip the vertical motion as well. So OnMove records the velocity it actually moved with, and the search uses that. The second tile then also gives (-1, 0, 0), the dot product with (-5, -1, 0) is 5, and since the bullet is already leaving the surface the contact has no further effect on it.

The same check lets real corners work. A bullet moving at (5, -5, 0) with a factor of 1 that meets floor and wall together becomes (5, 5, 0) from the floor, still heads into the wall, and becomes (-5, 5, 0). Allowing only one bounce per move would be simpler, but enter callbacks come once per contact, so the skipped wall would never be reported again and the bullet would go through it.

The cap is a public int, kReflectionLimit, where zero means no limit, so a prefab that never sets it is bounded only by kLife. Once a bullet has used its bounces, the next surface it heads into takes the ordinary path with the hit particle and Destroy. That decision also has to look at direction: with a limit of 1, the second tile on the seam would otherwise kill the bullet at the very moment of its first bounce. A bullet whose factor is zero or negative still ends on every hit, because that test comes first and ignores the normal.

I count bounces in a separate private field and do not reuse kReflectionCount. That counter goes up for every contact in the reflecting branch, including ones that turn out not to be bounces, and it is probably shared with the base class. I leave it counting contacts in that branch as it does now, so anything reading it sees the same meaning. Hits that end a spent bullet do not raise it, which matches the branch that destroys bullets today.

Pooling is the other trap. KGunEntity and KNonAutoShootGunEntity both obtain bullets through the pooled Instantiate, so the same object gets fired again. They probably set the velocity on each shot, but I do not want to depend on it. On the first bounce I save the velocity, and Destroy puts it back, so a bullet that left at (10, -2, 0) returns to the pool with (10, -2, 0) and not (-5, -1, 0). OnStart only clears the bounce count and the recorded move velocity. Restoring the launch velocity there could overwrite one that a gun has just assigned.

Before the first OnMove the recorded velocity is zero, so a trigger the bullet spawns inside yields no normal and no bounce. That is what I want for a muzzle that overlaps something, though a bullet fired from inside a wall trigger still leaves through it as it does now. A fast bullet may also dip into a surface for a frame before it comes back out. I accept that and leave kPosition alone on contact, since moving it there is a separate question.

There is a gameplay consequence. A trigger contact on the Player layer sends the KSimpleSpy to "death", so a ricochet can now come back and kill the player. That is the natural meaning of a bouncing bullet, but levels with reflecting guns deserve a look. Age keeps running across bounces, so kLife still ends an unlimited bullet. The sprite's rotation is untouched, since bullets spawn with Quaternion.identity and this class moves them without turning them.

Tests should pin the wall example at factors 0.5 and 1, a factor of 10 giving full speed, the seam between two tiles, and the floor-and-wall corner. With a limit of 1 they should check that the first wall bounces and the second destroys, including when the first wall is two tiles. They should also confirm that the velocity after Destroy equals the launch velocity, and that a bullet with factor 0 still spawns its particle and is destroyed on its first hit, whichever callback delivers it.

@@ -3,9 +3,10 @@
  * age passes kLife or it hits something. A trigger contact on the Player layer sends the
  * KSimpleSpy found at OnStart to "death" and destroys the bullet. Other trigger contacts and solid
  * collisions spawn a pooled hit particle that is destroyed after 0.3 seconds, then destroy the
- * bullet, unless kAmmoReflectionFactor is positive, in which case only kReflectionCount grows.
- * OnCreate resolves the particle's pool IDs once, and OnStart and Destroy reset the age so a
- * reused bullet starts fresh.
+ * bullet, unless kAmmoReflectionFactor is positive. Such a bullet bounces off the surface in the
+ * XY plane, keeping that share of its speed, until kReflectionLimit bounces are used up.
+ * OnCreate resolves the particle's pool IDs once. OnStart and Destroy reset the age and the
+ * bounces, and Destroy also restores the launch velocity, so a reused bullet starts fresh.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
 	public KPooledGameEntity kAmmoCollideParticle;
 	public float kCollideParticleAngleOffset = 90f;
+	/// <summary>
+	/// Bounces a reflecting bullet may make before its next hit destroys it; zero means no limit.
+	/// </summary>
+	public int kReflectionLimit = 0;
 	
 	/// <summary>
 	/// Seconds lived since OnStart; the bullet is destroyed only once this is strictly greater than
@@ -23,6 +28,16 @@
 	KSimpleSpy kPlayer;
 	KAudioManager kAudioManager;
 	
+	int kBouncesOfThis;
+	/// <summary>
+	/// Velocity before the first bounce, put back by Destroy.
+	/// </summary>
+	Vector3 kLaunchVelocity;
+	/// <summary>
+	/// Velocity used by the latest OnMove; unlike kVelocity it does not change during contacts.
+	/// </summary>
+	Vector3 kMoveVelocity;
+	
 	public KBulletEntity()
 	{
 	}
@@ -37,12 +52,15 @@
 	{
 		base.OnStart();
 		kLifeOfThis = 0;
+		kBouncesOfThis = 0;
+		kMoveVelocity = Vector3.zero;
 		kPlayer  = FindObjectOfType(typeof(KSimpleSpy)) as KSimpleSpy;
 	}
 	
 	public override void OnMove()
 	{
 		base.OnMove();
+		kMoveVelocity = kVelocity;
 		kPosition+=kVelocity*Time.deltaTime;
 		kLifeOfThis+=Time.deltaTime;
 		
@@ -55,6 +73,12 @@
 	public override void Destroy()
 	{
 		base.Destroy();
+		if(kBouncesOfThis>0)
+		{
+			kVelocity = kLaunchVelocity;
+		}
+		kBouncesOfThis = 0;
+		kMoveVelocity = Vector3.zero;
 		kLifeOfThis = 0;
 	}
 	
@@ -76,7 +100,8 @@
 		else
 		{
 			
-		if(kAmmoReflectionFactor<=0)
+		Vector3 surfaceNormal = FindEntryNormal(collider.bounds);
+		if(StopsAt(surfaceNormal))
 		{
 			if(collider.gameObject.layer != KLayerManager.Player)
 			{
@@ -99,6 +124,7 @@
 		else
 		{
 			kReflectionCount++;
+			ReflectOff(surfaceNormal);
 		}
 		
 		}
@@ -106,7 +132,12 @@
 	
 	public override void OnCollisionEnter (Collision collision)
 	{
-		if(kAmmoReflectionFactor<=0)
+		// Bounces stay in the XY plane, so any depth in the contact normal is dropped.
+		Vector3 surfaceNormal = collision.contacts[0].normal;
+		surfaceNormal.z = 0;
+		surfaceNormal.Normalize();
+		
+		if(StopsAt(surfaceNormal))
 		{
 			ContactPoint contact = collision.contacts[0];
 			
@@ -150,6 +181,74 @@
 		else
 		{
 			kReflectionCount++;
-		}
+			ReflectOff(surfaceNormal);
+		}
+	}
+	
+	/// <summary>
+	/// True when a hit on this surface ends the bullet: always if it does not reflect, and once its
+	/// bounces are used up only if it is still heading into the surface.
+	/// </summary>
+	bool StopsAt(Vector3 surfaceNormal)
+	{
+		if(kAmmoReflectionFactor<=0)
+		{
+			return true;
+		}
+		
+		if(kReflectionLimit<=0 || kBouncesOfThis<kReflectionLimit)
+		{
+			return false;
+		}
+		
+		return Vector3.Dot(kVelocity, surfaceNormal)<0;
+	}
+	
+	void ReflectOff(Vector3 surfaceNormal)
+	{
+		// Adjoining colliders can report the same wall twice; the second time the bullet is
+		// already leaving it.
+		if(Vector3.Dot(kVelocity, surfaceNormal)>=0)
+		{
+			return;
+		}
+		
+		if(kBouncesOfThis==0)
+		{
+			kLaunchVelocity = kVelocity;
+		}
+		kBouncesOfThis++;
+		kVelocity = Vector3.Reflect(kVelocity, surfaceNormal)*Mathf.Clamp01(kAmmoReflectionFactor);
+	}
+	
+	/// <summary>
+	/// Normal of the X or Y face of the bounds that the latest move entered through, which is the
+	/// facing side crossed last. Zero if the bullet has not moved in the XY plane.
+	/// </summary>
+	Vector3 FindEntryNormal(Bounds bounds)
+	{
+		Vector3 entryNormal = Vector3.zero;
+		float latestCrossing = Mathf.NegativeInfinity;
+		
+		for(int axis=0; axis<2; axis++)
+		{
+			float speed = kMoveVelocity[axis];
+			if(Mathf.Approximately(speed, 0))
+			{
+				continue;
+			}
+			
+			float side = speed>0 ? -1 : 1;
+			float face = bounds.center[axis]+side*bounds.extents[axis];
+			float crossing = (face-kTransform.position[axis])/speed;
+			if(crossing>latestCrossing)
+			{
+				latestCrossing = crossing;
+				entryNormal = Vector3.zero;
+				entryNormal[axis] = side;
+			}
+		}
+		
+		return entryNormal;
 	}
 }
